The property table for the PIP variant of the 2.5A/10V sModule with MicroPC always reports an X and Y raster increment of 1.00. A setup that needs another step cannot be described without copying the whole table. Let the caller choose the X and Y increments independently, and refuse steps that are not finite and greater than zero. Callers that choose nothing must get 1.00 for both, as today.

GetDeviceProperties takes no arguments and hands the constructor the literal 1.00 twice, once for Xincrement and once for Yincrement. The same table switches the XY-raster on, so these two numbers probably matter to whoever plans a raster on this device. Nothing lets a caller state a different step, so a setup that moves by 0.50 in X can only get a record saying 1.00.

The obvious workaround is a second table with two numbers changed, and that is a poor trade here. The values bind to constructor parameters purely by order, and the comment above the call warns that one inserted or missing value misaligns everything after it. Another copy is another long list to keep aligned. I prefer to let the two values enter as optional parameters, xIncrement and yIncrement, and to put them exactly where the literals stand. The number and order of the constructor arguments do not move. Both are double, which is the type of the literal 1.00 that the constructor accepts now.

The SModule dispatcher calls the method with empty parentheses and returns the result. With defaults of 1.00 that call still compiles and passes 1.00 and 1.00 as before. It also means the dispatcher keeps the default step until someone decides where a configured one should come from, which is a separate decision. A call with xIncrement: 0.50 is impossible under the present signature; with the parameters in place it yields 0.50 for X and 1.00 for Y. Since two neighbouring doubles are easy to swap, callers do well to name the arguments.

Once the step comes from outside, bad values become possible. A step of 0 never advances, a negative one would turn the raster direction around, and NaN or infinity describes no position at all. I reject all of these with an ArgumentOutOfRangeException that names the offending parameter, before the record is built. The condition is written as !(increment > 0.0) because every ordering comparison with NaN is false, so the negation catches NaN together with zero and negatives; positive infinity needs its own check. I set no upper bound, because nothing in this table tells me how large a step the hardware can take.

Two comments stop being true and have to follow: the file header speaks of fixed positional values, and the method summary says the output is fixed and that the arguments equal those of the Type_0 and Type_1 MicroPC tables. That equality now holds only for the default increments. A test should pin down that the call without arguments still reports 1.00 for both axes, that 0.50 and 0.25 arrive in X and Y respectively and not swapped, and that 0, -1.00, NaN and positive infinity are refused on either axis with the right parameter name.

@@ -1,8 +1,9 @@
 /*
  * Builds the capability record for the PIP variant of the 2.5A/10V sModule with a MicroPC
  * controller, returned by the SModule dispatcher for DeviceType.SModule10V2_5A_PIP_MicroPC. One
- * constructor call with fixed positional values yields a new object on each call, and nothing is
- * stored. The enums are named without prefixes through the using static directive for
+ * constructor call with positional values, fixed except for the X and Y raster increments, yields
+ * a new object on each call, and nothing is stored. The X and Y increments default to 1.00.
+ * The enums are named without prefixes through the using static directive for
  * DeviceProperties, and the class is declared in the sModule5A_2_5A namespace.
  */
 using Entities.Devices.Enums;
@@ -15,13 +16,30 @@
         {
 
         /// <summary>
-        /// Reads nothing and changes nothing, so its output is fixed. Although its DeviceType
-        /// carries PIP in the name, its arguments equal those of the Type_0 and Type_1 MicroPC
-        /// tables for this module. It does not share the CT_Atmel controller or the true, true pair
-        /// of unlabeled bools found in the PIP_Atmel table.
+        /// Throws unless the raster increment is finite and greater than zero.
         /// </summary>
-        internal static DeviceHardwareProperties GetDeviceProperties()
+        private static void CheckIncrement(double increment, string parameterName)
             {
+            // The negated comparison also catches NaN.
+            if (!(increment > 0.0) || double.IsInfinity(increment))
+                {
+                throw new System.ArgumentOutOfRangeException(parameterName, increment, "The raster increment must be finite and greater than zero.");
+                }
+            }
+
+        /// <summary>
+        /// Only the two raster increments can be chosen, all other values are fixed. Although its
+        /// DeviceType carries PIP in the name, its values with the default increments equal those
+        /// of the Type_0 and Type_1 MicroPC tables for this module. It does not share the CT_Atmel
+        /// controller or the true, true pair of unlabeled bools found in the PIP_Atmel table.
+        /// </summary>
+        /// <param name="xIncrement">Raster increment in X, finite and greater than zero.</param>
+        /// <param name="yIncrement">Raster increment in Y, finite and greater than zero.</param>
+        internal static DeviceHardwareProperties GetDeviceProperties(double xIncrement = 1.00, double yIncrement = 1.00)
+            {
+            CheckIncrement(xIncrement, nameof(xIncrement));
+            CheckIncrement(yIncrement, nameof(yIncrement));
+
             // The values bind to constructor parameters purely by order, so inserting or removing
             // one misaligns all later values. Same-typed neighbours keep that compiling. Positions
             // without a trailing label must be identified by counting from a labelled one. Ranges
@@ -45,8 +63,8 @@
                         true, //  Z-raster
                         true,  //  XY-raster
                         false , //  pixel
-                        1.00,  //  Xincrement 
-                        1.00,  //  Yincrement
+                        xIncrement,  //  Xincrement 
+                        yIncrement,  //  Yincrement
                         true, //  SUBRasterMachineEnabled
                         false,  //  IdleRasterMachineEnabled
                         AnalogOutType.AnaOut_10, //  AnalogOutType
